Choosing targets for a skill is hard to follow, because one long method does everything. It gathers the living units of a side, and gathers them a second time when all of them are hidden. It writes the same "narrow the pool, but keep it if nobody is left" rule in two different ways, once for hiding and once for taunt. It also carries the search for the lowest hp inside a switch. Each rule should be stated once and be readable on its own, so that targeting can be adjusted safely. Who gets targeted must stay exactly the same, ties and random picks included.

The selection code works in stages: work out the side, build a pool of units that are not hidden, fall back to everyone if that pool is empty, let taunt narrow an enemy pool, then pick one unit. The stages are sound. The trouble is that they all sit in one body at different levels of detail, so a reader has to step through loops to find out what are really four short rules.

The clearest awkwardness is that one rule appears in two forms. For hiding, a foreach adds each unit when hide is BuffType.none or its value is at or below 0, and if the pool ends up with Count 0 it is replaced by a second call to Living(side). For taunt, FindAll collects the units whose taunt is above 0, and the pool is replaced only if that list has something in it. Both mean the same thing: prefer the units that meet a condition, and ignore the condition when nobody meets it. One is written as "start empty and refill", the other as "start full and narrow", which hides the likeness.

I give that rule a single home, a small private helper called Prefer, which takes a pool and a condition. It returns the matching units if there are any and the pool it was given otherwise. The hide stage then becomes a preference for units with a value at or below 0, and the taunt stage a preference for units with a value above 0. The helper needs the Predicate type, which is what FindAll accepts, so the file gains an import of System.

Take two living units whose hide values are both 1. Today the loop adds nobody, the count is 0, and Living(side) runs again to return the same two. With the helper, FindAll finds nobody and the two-unit pool that went in comes straight back. With hide values 1, 0 and 0, both forms keep the second and third units in their existing order. With taunt values 0, 2 and 0 on the enemy side, both forms reduce the pool to the second unit alone.

The second gathering goes away as a consequence. Nothing between the two calls alters the field unless reading a parameter has side effects, which is improbable, so asking once is enough. An empty side still behaves as before: the pool is empty, the helper hands it back empty, and the existing count check returns before anything is picked.

When hide is BuffType.none, today's condition short-circuits and never asks for a parameter. I keep that by testing hide before calling the helper, not inside the condition. Folding it into the lambda would give the same pool, but it would build a needless copy and make the line harder to read. Spelled out, the code says directly that without a hide type there is nothing to prefer.

The final pick is the other half of the problem. The present code sets pick to pool[0] and then overwrites it outright in every branch of the switch but LowHp, so that starting value only matters as the seed for the LowHp loop. Elsewhere it suggests a fallback that never takes effect. Moving the choice into its own method lets each case return its answer, and the false default disappears. The seed moves to the lowest-hp search, the one place where it means something.

That search becomes LowestHp, placed beside HpShare. I keep the strict less-than comparison and start from the first unit, because together they settle ties. With units at 30 of 100, 10 of 50 and 20 of 100 hp, the shares are 0.3, 0.2 and 0.2. Both the present loop and the new method end on the second unit, since the third is equal and not smaller. A less-than-or-equal test would quietly move the pick to the third. A unit with hp_max of 0 or less still counts as a share of 1, because HpShare itself does not change.

I considered sorting the pool by share and taking the first element, which is shorter. List.Sort is not stable, though, so equal shares could come out in a different order and change who gets hit. I also thought about passing a scoring function so that nearest and lowest hp could share one search, but Nearest already belongs to ECS.Position and there would be only one user left for it. A plain loop is the better fit.

The random case needs care for a different reason. Utils.Rand.Next() is drawn once for each random pick, even when the pool holds a single unit and the result is certain. If battles are replayed or compared from a seed, which is probably worth protecting, skipping that draw would shift every later roll. So I keep the expression as it is and add no shortcut for a pool of one. The default branch likewise keeps sending every other range type that reaches it to the nearest unit.

The rest of the program reaches this system through the single instance held in ECS.Target, and everything I add is private, so callers have nothing to adapt. Tests should pin down the results that a later rewrite could easily disturb: a side where everyone is hidden still yields a target, a taunting enemy wins a single pick, a taunting unit that is hidden is passed over while others can be chosen, and equal hp shares go to the first unit. The third one depends on hiding being applied before taunt, and that order stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -38,18 +39,10 @@
             }
             return;
         }
-        int side = range.enemy ? 1 - team : team;
-        var pool = new List<BattleEntity>();
-        foreach (var unit in Living(side))
+        var pool = Living(range.enemy ? 1 - team : team);
+        if (hide != BuffType.none)
         {
-            if (hide == BuffType.none || ECS.GetParam(unit, hide) <= 0)
-            {
-                pool.Add(unit);
-            }
-        }
-        if (pool.Count == 0)
-        {
-            pool = Living(side);
+            pool = Prefer(pool, u => ECS.GetParam(u, hide) <= 0);
         }
         if (pool.Count == 0)
         {
@@ -62,32 +55,23 @@
         }
         if (range.enemy)
         {
-            var taunts = pool.FindAll(u => ECS.GetParam(u, BuffType.taunt) > 0);
-            if (taunts.Count > 0)
-            {
-                pool = taunts;
-            }
+            pool = Prefer(pool, u => ECS.GetParam(u, BuffType.taunt) > 0);
         }
-        BattleEntity pick = pool[0];
-        switch (range.range)
+        targets.Add(Pick(entity, range.range, pool));
+    }
+
+    /// <summary>The one unit of pool (never empty) that a single-target range type chooses.</summary>
+    private BattleEntity Pick(BattleEntity entity, Com_TargetRange.RangeType type, List<BattleEntity> pool)
+    {
+        switch (type)
         {
             case Com_TargetRange.RangeType.Random:
-                pick = pool[Utils.Rand.Next() % pool.Count];
-                break;
+                return pool[Utils.Rand.Next() % pool.Count];
             case Com_TargetRange.RangeType.LowHp:
-                foreach (var unit in pool)
-                {
-                    if (HpShare(unit) < HpShare(pick))
-                    {
-                        pick = unit;
-                    }
-                }
-                break;
+                return LowestHp(pool);
             default:
-                pick = ECS.Position.Nearest(entity, pool);
-                break;
+                return ECS.Position.Nearest(entity, pool);
         }
-        targets.Add(pick);
     }
 
     /// <summary>The living units of a team on the field now.</summary>
@@ -104,6 +88,27 @@
         return list;
     }
 
+    /// <summary>The units of pool that match, or pool itself when none does.</summary>
+    private static List<BattleEntity> Prefer(List<BattleEntity> pool, Predicate<BattleEntity> match)
+    {
+        var preferred = pool.FindAll(match);
+        return preferred.Count > 0 ? preferred : pool;
+    }
+
+    /// <summary>The unit of pool (never empty) with the smallest share of hp left; the first one on a tie.</summary>
+    private static BattleEntity LowestHp(List<BattleEntity> pool)
+    {
+        BattleEntity lowest = pool[0];
+        foreach (var unit in pool)
+        {
+            if (HpShare(unit) < HpShare(lowest))
+            {
+                lowest = unit;
+            }
+        }
+        return lowest;
+    }
+
     private static float HpShare(BattleEntity unit)
     {
         return unit.Unit.hp_max <= 0 ? 1 : ECS.GetParam(unit, BuffType.hp) / (float)unit.Unit.hp_max;
